A preset names its region, but nothing here reads that value safely. The region numbers leave gaps: 4, 5, 12 and 14 have no member, nor does anything from 18 to 254. A plain cast of such a number quietly produces a region with no name. Text like "usa" or " Korea " also does not match the member names. Presets are hand-edited data, so any odd value should be read the same way wherever it appears. Its name in any case, or its number, should give the matching region. Blank text, gaps and unknown words should give None.

The enum `RomMapMode` is documented as "A preset's region", with numbers that line up with `SNES.SNESROMRegion` and `Core.Code`. Its members are 0 to 3, 6 to 11, 13, 15, 16, 17 and `None = 255`. The numbering is not dense. A value that reaches the program from a preset as an integer can fall into one of the holes. Casting it straight to `RomMapMode` is legal C#, but it yields a value that no `switch` and no dictionary keyed on the members will recognise. The enum also offers no way to read the region from text, so each place that reads a preset has to improvise. Casing, surrounding spaces and bad numbers will probably be treated differently in each one.

The obvious shortcut is `Enum.TryParse<RomMapMode>(text, true, out ...)`, and it is the wrong tool here. It accepts any numeric string and returns it cast, so "4" comes back as `(RomMapMode)4` with success reported. It also accepts comma-separated lists and ORs them together: "Japan, Usa" parses to 0 | 1, which is `Usa`. It tolerates a leading sign as well. None of that is a region a preset can mean. `Enum.IsDefined` on the result would catch the holes but not the combined list when the OR happens to land on a member. So I prefer to split the two cases explicitly.

I am adding two helpers on `Constants` next to the enum. The first takes an integer and returns `(RomMapMode)number` only when `Enum.IsDefined` says the number is a member, and `None` otherwise. The second takes text. Null, empty or whitespace-only text gives `None`. Otherwise the text is trimmed. If it parses as a plain integer with `NumberStyles.None` and the invariant culture, it goes through the first helper. If not, the text is compared with each member name from `Enum.GetValues` using `StringComparison.OrdinalIgnoreCase`, and the first match is returned. Anything left over gives `None`. Using `NumberStyles.None` after trimming means a sign, a thousands separator or an exponent is not treated as a number. Such text then falls through to the name comparison and fails there, so the result is `None` rather than an odd cast.

This needs `System` for `Enum` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently imports only `System.IO`, so both imports go at the top. The enum's own summary gains a sentence saying how a preset's value is read into it, so the comment that calls it "A preset's region" points at the one sanctioned reader.

Here are some examples under the new lines. "usa" gives `Usa`, " 13 " gives `Korea`, and "None" gives `None`. "4" gives `None` because 4 is not a member, and "255" gives `None` because that is the member. "Japan, Usa" is not a number and matches no name, so it gives `None`, where `Enum.TryParse` would have given `Usa`. "-1" and "99999999999" fail the integer parse, the first because of the sign and the second because of overflow, and then match no name, so both give `None`. A hex form such as "0x0F" is deliberately not understood and also gives `None`.

Nothing existing changes. The enum keeps every member and number, and the `Strings` class is untouched. The uses of `Constants.Strings` for file names, extensions, region and chipset texts compile and return exactly what they do now. The reading code that deals with presets probably still casts or parses on its own and will have to be pointed at the new helpers separately. That is a change in those files, not here.

A test should pin down the holes by checking that `ToRomMapMode` returns `None` for 4, 5, 12, 14, 18, 254 and -1. It should also check that it returns the member for 0, 3, 6, 13 and 17. For text, it should cover null, "", "   ", "JAPAN", "japanimport", " 9 ", "Japan, Usa", "+1" and "0x0F", checking the expected member or `None` for each. One case should also confirm that every defined member round-trips through its own `ToString()` name and through its number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// A preset's region. The numbers are those of SNES.SNESROMRegion and Core.Code.
+    /// Read a preset's value with ParseRomMapMode or ToRomMapMode, never with a plain cast:
+    /// the numbers have gaps, and a number in a gap reads as None.
     /// </summary>
     internal enum RomMapMode
     {
@@ -26,6 +30,42 @@
         Brazil = 16,
         Australia = 17,
         None = 255
+    }
+
+    /// <summary>
+    /// Reads the region a preset names, by its name in any case or by its number.
+    /// Blank text, a number no region has and an unknown name give RomMapMode.None.
+    /// </summary>
+    internal static RomMapMode ParseRomMapMode(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return RomMapMode.None;
+        }
+
+        string trimmed = text.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return ToRomMapMode(number);
+        }
+
+        foreach (RomMapMode mode in Enum.GetValues(typeof(RomMapMode)))
+        {
+            if (string.Equals(mode.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return mode;
+            }
+        }
+
+        return RomMapMode.None;
+    }
+
+    /// <summary>
+    /// Turns a region number into a RomMapMode; a number no region has gives RomMapMode.None.
+    /// </summary>
+    internal static RomMapMode ToRomMapMode(int number)
+    {
+        return Enum.IsDefined(typeof(RomMapMode), number) ? (RomMapMode)number : RomMapMode.None;
     }
 
     internal static class Strings
